On Android, the external files directory lookup always picks the removable SD card whenever one is present. A game that wants its data on built-in device storage has no way to ask for that. Add an option to prefer device storage, keeping today's SD-card-first behaviour as the default.

GetAndroidExternalFilesDir walks the array returned by getExternalFilesDirs. It remembers the last emulated entry in emulated and the last removable, non-emulated entry in sdCard. It then returns sdCard's absolute path if one exists, and otherwise emulated's. The preference for removable storage is fixed in the method. Some games need the opposite, though. An SD card can be pulled out, is often slower, and may be missing the next time the game starts. Keeping saves on the built-in emulated storage then makes more sense.

The smallest fit is an optional parameter, preferRemovable, that defaults to true. Every existing call then behaves exactly as it does now. I also considered a serialized public field on the MonoBehaviour, which would show up in the inspector. But the choice belongs to whoever calls the method, and the method takes no other inputs through its signature. A parameter keeps it self-contained. The loop that sorts entries into emulated and sdCard stays as it is. Only the final choice between the two branches on the new flag.

When preferRemovable is false, the method returns emulated if it is set and falls back to sdCard otherwise. This mirrors the current fallback. In the current code, if neither an SD card nor an emulated entry is found, the final call dereferences null and throws. In the new branch, sdCard is likewise null when nothing removable was found, so the fallback call throws in the same way. I leave that behaviour alone and update the comments so they describe both paths correctly. A test on a device should check that omitting the argument and passing true give the same path. It should also check that false returns the emulated directory whenever one exists.

Take a device whose list holds /storage/emulated/0/Android/data/pkg/files (emulated) and /storage/ABCD-1234/Android/data/pkg/files (removable, not emulated). Today, and with the default argument, the method returns the /storage/ABCD-1234 path. With preferRemovable false, it returns the /storage/emulated/0 path. On a device with only the emulated entry, every variant returns /storage/emulated/0/Android/data/pkg/files.

@@ -34,7 +34,9 @@
         return basePath + "/" + "GAMENAME" + "/" + "GAMENAME" + ".save";
     }
 
-    string GetAndroidExternalFilesDir()
+    // preferRemovable chooses the SD card over emulated device storage when both exist;
+    // pass false to keep data on the device's built-in storage instead.
+    string GetAndroidExternalFilesDir(bool preferRemovable = true)
     {
         using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -67,6 +69,17 @@
                         }
                     }
                 }
+                // When device storage is preferred, use the emulated directory if one was found
+                // and fall back to the SD card otherwise.
+                if (!preferRemovable)
+                {
+                    if (emulated != null)
+                    {
+                        return emulated.Call<string>("getAbsolutePath");
+                    }
+                    // If no entry was removable either, sdCard is still null and this call throws.
+                    return sdCard.Call<string>("getAbsolutePath");
+                }
                 //Return the SD card file directory
                 if (sdCard != null)
                 {
